A molecule can only be described by its carbon, hydrogen, nitrogen, oxygen and sulphur counts, so a phosphorylated peptide cannot be represented: its mass, m/z and formula all come out without the phosphorus. Please let a molecule carry phosphorus and have it count in the mass and the formula. It should also be easy to take an existing peptide or fragment and get the same one with a number of phosphorylated sites, or with phosphoric acid lost from it, at the same charge. Everything built from the five present elements must keep its results.

The molecule holds five element counts and a charge, and getMass multiplies each count by its monoisotopic mass and adds a proton mass per charge. There is no term for phosphorus and no way to pass one in. Phosphorylation is one of the most common modifications in peptide work, and it adds HPO3 to a residue. The hydrogen and the three oxygens can be squeezed into the present counts, but the phosphorus has nowhere to go.

Serine shows how far off that is. As C3 H7 N1 O3 without charge it has a mass of 105.042593, which is right. The closest I can get to phosphoserine today is C3 H8 N1 O6, and getMass gives 154.035162 for it. The real value is 185.008924, so the result is short by exactly one phosphorus, 30.973762. No search tolerance hides an error of that size, and since getMZ divides getMass by the charge, every m/z built on it is wrong too.

So the molecule needs a sixth count, P, with its own mass constant beside the others. I take 30.97376163 for the constant, the monoisotopic value in the same unit as its neighbours. Phosphorus has one stable isotope, which helps outside this class as well: the isotope calculation reads the C, H, N, O and S counts one by one, and leaving P out of it costs nothing, because phosphorus adds no heavier peaks.

For construction I add a further overload that takes P after S and the charge last, and chains to the six-argument constructor just as that one chains to the five-argument one. An optional P at the end of the six-argument constructor would also compile for present callers, but it would put an element count behind the charge and change a signature that already compiled code binds to. With a separate overload, the six-integer call still means charge in its last place, and a molecule built by either older route leaves P at the int default of 0.

The constructor alone would make each caller add up HPO3 by hand, and that is where mistakes creep in. The calculator builds peptides and fragments from the five counts and hands back finished molecules, so the natural step is to start from such a molecule. I therefore add withPhosphorylation, which returns a new molecule with one hydrogen, three oxygens and one phosphorus more per site and the same charge. The fields are readonly, so returning a new object is the only form that fits; shared molecules such as amino acid entries cannot be altered by it.

The second step is the neutral loss. Phosphorylated serine and threonine often shed H3PO4 on fragmentation, and those ions are matched as well. It is not the reverse of the first method, because the acid takes an extra water along: three hydrogens, four oxygens and one phosphorus. A separate withPhosphoricAcidLoss keeps that difference out of the callers' arithmetic. The charge stays, since the acid leaves as a neutral.

With the new lines, serine with one site becomes C3 H8 N1 O6 P1 and getMass gives 185.008924, which is 79.966331 above plain serine. At charge 2 the two protons bring the mass to 187.023477 and getMZ gives 93.511738. Taking one phosphoric acid off the uncharged form leaves C3 H5 N1 O2 with P back at 0 and a mass of 87.032028, which is serine less one water, as it should be. In the formula string P goes between O and S, so that after carbon and hydrogen the elements stay in alphabetical order.

Neither method checks its argument. A loss from a molecule without phosphate gives a P of -1, and getMass then subtracts, which is consistent arithmetic even if no such ion exists. Which sites a fragment contains is something only the caller knows, so the caller passes the number. One thing needs care: the fragment code rebuilds molecules from the single counts without P, so a phosphorylated molecule sent through that route would lose its phosphorus. The sites have to be applied to the finished fragment instead, which is what the new methods allow.

Tests should pin the phosphoserine and neutral loss masses above, the unchanged charge on both results, and that zero sites gives equal counts. They should also fix that a molecule built with five or six arguments keeps its mass; the new term is then 0 times the constant, so nothing moves. The formula string for such molecules should be checked too: it relies on the two-argument ToString printing nothing for a zero count, which it probably does, since sulphur goes through it the same way and is absent from most amino acids.

@@ -12,6 +12,10 @@
         public static readonly double MASS_S = 31.972071;
         public static readonly double MASS_O = 15.99491461956;
         /// <summary>
+        /// Phosphorus has a single stable isotope, so it adds no heavier isotopic peaks.
+        /// </summary>
+        public static readonly double MASS_P = 30.97376163;
+        /// <summary>
         /// Protons are added per charge on top of the neutral atom masses.
         /// </summary>
         public static readonly double MASS_PROTON = 1.007276466812;
@@ -24,6 +28,11 @@
         public readonly int S;
 
         public readonly int O;
+
+        /// <summary>
+        /// number of Phosphorus, 0 for molecules built without a phosphorus count
+        /// </summary>
+        public readonly int P;
         /// <summary>
         /// charge of a molecule
         /// </summary>
@@ -58,11 +67,25 @@
         {
             this.charge = charge;
         }
+        /// <summary>
+        ///     Initializes a new PeptideMolecule that can contain phosphorus.
+        /// </summary>
+        /// <param name="C">number of Carbon</param>
+        /// <param name="H">number of Hydrogen</param>
+        /// <param name="N">number of Nitrogen</param>
+        /// <param name="O">number of Oxygen</param>
+        /// <param name="S">number of Sulphur</param>
+        /// <param name="P">number of Phosphorus</param>
+        /// <param name="charge">charge state, 0 if uncharged</param>
+        public PeptideMolecule(int C, int H, int N, int O, int S, int P, int charge) : this(C, H, N, O, S, charge)
+        {
+            this.P = P;
+        }
 
         public double getMass()
         {
             // Monoisotopic masses with carbon-12 fixed at exactly 12.
-            return H * MASS_H + C * MASS_C + N * MASS_N + S * MASS_S + O * MASS_O + charge * MASS_PROTON;
+            return H * MASS_H + C * MASS_C + N * MASS_N + S * MASS_S + O * MASS_O + P * MASS_P + charge * MASS_PROTON;
         }
 
         public double getMZ()
@@ -71,9 +94,29 @@
             return getMass() / charge;
         }
 
+        /// <summary>
+        ///     Returns this molecule with phosphorylated sites added, at the same charge.
+        /// </summary>
+        /// <param name="sites">number of sites to phosphorylate</param>
+        public PeptideMolecule withPhosphorylation(int sites)
+        {
+            // Each site gains HPO3: PO3H2 takes the place of one hydrogen.
+            return new PeptideMolecule(C, H + sites, N, O + 3 * sites, S, P + sites, charge);
+        }
+
+        /// <summary>
+        ///     Returns this molecule after the neutral loss of phosphoric acid, at the same charge.
+        /// </summary>
+        /// <param name="losses">number of phosphoric acid molecules lost</param>
+        public PeptideMolecule withPhosphoricAcidLoss(int losses)
+        {
+            // H3PO4 is one water more than the HPO3 gained by phosphorylation.
+            return new PeptideMolecule(C, H - 3 * losses, N, O - 4 * losses, S, P - losses, charge);
+        }
+
         public override string ToString()
         {
-            return ToString("C", C) + ToString("H", H) + ToString("N", N) + ToString("O", O) + ToString("S", S);
+            return ToString("C", C) + ToString("H", H) + ToString("N", N) + ToString("O", O) + ToString("P", P) + ToString("S", S);
         }
 
         private string ToString(string element, int count)
